The equipment change popup leaves out attribute changes when the old and new attribute lists differ in length. Any attribute that only the longer list reaches is skipped, so a stat gained from nothing or lost entirely never appears, although the player has just equipped something that affects it. The popup should list those attributes too, treating the value the shorter list lacks as 0. A list that is missing, or too short to hold any attribute the popup shows, should still produce no attribute rows. Lists of equal length must give the same rows as today.

The popup compares two snapshots of the player's attributes, taken from the intent as oldAttrList and newAttrList, and builds one row for each attribute that differs. The comparison walks the index from 1 up to 68 and does anything only when that index lies inside both lists. The comment above the loop says so plainly: indices beyond either list's length are ignored. For two lists of the same length that is harmless. For lists of different lengths it means the shorter one decides what the player is told.

That is the wrong list to follow. If the new list reaches further than the old one, the extra entries are the attributes that have just appeared, and if the old list reaches further, they are the ones that have just gone. Those are the largest relative changes an equip can cause, and the popup exists to report them. Nothing marks the omission either, so the player just sees a shorter list and has no reason to doubt it.

Take an old list of 0, 100 and a new list of 0, 100, 25. Under the present condition index 1 is compared, found equal, and gives no row. Index 2 is inside the new list but not inside the old one, since 2 is not less than a count of 2, so it is dropped before the config is even looked up. The result is no attribute row at all, although the attribute with id 3 went from nothing to 25. With the new rule the walk ends at 3, the longer count, and index 2 compares 0 with 25. That gives a row for id 3 with old value 0 and new value 25, provided the config knows that id and covers the player's career.

The opposite direction matters just as much. With an old list of 0, 100, 25 and a new list of 0, 80, the present loop yields one row, id 2 going from 100 to 80, and stays silent about id 3. Under the new rule the same row for id 2 appears, and id 3 is added as 25 falling to 0. Here the player is losing something, which is arguably the worse case to hide.

Reading the absent value as 0 is the natural choice, because the list is addressed by position and a position past the end carries no amount. It also settles a case that could otherwise produce noise: if the longer list holds a 0 in its tail, both sides read as 0, the values are equal, and no row is made. I still have to rely on the assumption that a short list means trailing attributes with no value, not a snapshot cut off by mistake. That is probably right for a positional list, but whoever fills the intent is the one who can confirm it.

The other obvious approach is to pad the shorter list with zeros before the loop. I don't want that, because the lists arrive through the intent and probably still belong to whoever opened the window. Growing them here would change data that somebody else may go on using, and copying them just to append zeros is more work than reading through a small helper. So AttrValueAt returns the entry when the index is inside the list and 0 when it isn't, and neither list is touched.

A missing list needs separate thought. Today a null on either side gives no attribute rows, and that should stay, because there is nothing to compare against. An empty list passes the null check today but also yields no rows, since no index fits inside it. If I applied the zero rule blindly, an empty old list would turn every nonzero attribute in the new list into an apparent gain, which would probably flood the popup with figures the equip had nothing to do with.

The same goes for a list with a single entry. Index 0 is skipped by the loop, so a list of one holds nothing this window would ever show. I therefore draw the line at whether a list reaches index 1, not at whether it is empty. HasShownAttr checks for null and for a count greater than FirstAttrIndex, and both lists have to pass before any comparison runs. An old list of 0 against a new list of 0, 100 gives no attribute rows under the present code and none under the new code.

The upper limit stays where it is. The loop currently stops before index 69, and a longer list is simply not read past that point. Since the walk now follows the longer list, I have to take the smaller of 69 and that longer count, otherwise a list with extra entries would start asking the config for ids beyond 69. Giving both bounds names, FirstAttrIndex and AttrIndexEnd, helps here because the lower one is now used in two places that have to agree.

Inside the walk I keep the order of the checks: look up the score config for id i + 1, make sure it exists and includes the player's career, then compare values. Lists of equal length therefore go through the same decisions and produce the same rows with the same fields. Since the block is already nested five levels deep and gains two more lookups, I move it into its own method, CollectAttrChanges, and use early continues. OnOpen then reads as a short sequence: check the lists, collect the rows, sort them.

The extra rows need no special handling further on. They join listData before the sort, so they take their place by the config sort value like any other. The row item prints both values as text and picks the up or down arrow by comparing them, so a gain from 0 shows the up arrow and a drop to 0 shows the down arrow. A visible consequence is that the popup can be taller than before for uneven lists, which is exactly the point.

Some comments have to move with the behaviour. The one that says indices beyond either list's length are ignored becomes false and goes. The header at the top describes which indices are kept, so it should also say what a short list means and when attribute rows are left out altogether. The oldValue and newValue fields on EquipAttrChange deserve a line each as well, because a 0 there can now mean that the list ended early, and somebody reading only the model class should be able to learn that.

A test should pin down both directions of the length difference, with the values above, and check that the row carries 0 on the side that was short. It should also cover a trailing 0 in the longer list giving no row, a null list, an empty list and a list of one giving no attribute rows, and two lists longer than 69 entries that differ only at index 69 giving none either. One case with equal lengths is worth keeping beside them, so that the ordinary path is held to the rows it gives now.

@@ -2,6 +2,8 @@
  * Popup that lists the attribute changes after equipping. OnOpen reads the old and new attribute
  * arrays from the intent. It keeps each index whose values differ and whose score config includes
  * the player's career, sorts those rows by the config sort value and puts a total-score row first.
+ * When one array is shorter than the other, the values it lacks count as 0. When either array is
+ * missing, or too short to hold any attribute shown here, there are no attribute rows.
  * The rows go to the item board adapter. The window closes itself after countDown seconds or on a
  * click. The background grows with the list widget through its onChange event.
  */
@@ -15,7 +17,9 @@
     public int id;
     public int classify;
     public TextModel nameTxt;//名称ID
+    // 0 when the old attribute list ends before this attribute, so the row reads as a gain from 0.
     public long oldValue;
+    // 0 when the new attribute list ends before this attribute, so the row reads as a drop to 0.
     public long newValue;
     public int sort;
 }
@@ -39,6 +43,11 @@
     public UIWidget bgWidget;
     public EquipAttrChangeWin_ItemBoardAdapter mItemBoardAdapter;
     public int spaceHeight = 24;
+
+    // Index 0 of the attribute lists is never shown.
+    const int FirstAttrIndex = 1;
+    // The attribute indices stop before this one: 69 total PlayerAttrScoreModel.Count.
+    const int AttrIndexEnd = 69;
 
     List<EquipAttrChange> listData = new List<EquipAttrChange>();
     public float countDown = 30f;
@@ -69,32 +78,11 @@
         listData.Clear();
         List<long> oldAttr = intent.GetValue<List<long>>("oldAttrList", null);
         List<long> newAttr = intent.GetValue<List<long>>("newAttrList", null);
-        if(oldAttr!= null && newAttr!= null)
+        // Without two usable lists there is nothing to compare, and every attribute would look like
+        // a gain from 0 or a drop to 0.
+        if (HasShownAttr(oldAttr) && HasShownAttr(newAttr))
         {
-            // Index 0 is skipped, and array index i maps to attribute id i + 1; for example, index
-            // 1 maps to id 2. Indices beyond either list's length are ignored.
-            for (int i = 1; i < 69; i++)//69 total PlayerAttrScoreModel.Count
-            {
-                if (i < oldAttr.Count && i < newAttr.Count)
-                {
-                    var curAttr = UIPropService.GetAttrScoreById(i + 1);
-                    if (curAttr != null && curAttr.isEquipChangeContainCareer(ZoneObjectService.selfCareer))
-                    {
-                        // Unchanged values produce no row.
-                        if (!oldAttr[i].Equals(newAttr[i]))
-                        {
-                            var curScore = new EquipAttrChange();
-                            curScore.id = curAttr.id;
-                            curScore.classify = curAttr.classify;
-                            curScore.nameTxt = curAttr.nameText;
-                            curScore.oldValue = oldAttr[i];
-                            curScore.newValue = newAttr[i];
-                            curScore.sort = curAttr.sort;
-                            listData.Add(curScore);
-                        }
-                    }
-                }
-            }
+            CollectAttrChanges(oldAttr, newAttr);
         }
         // The total row is inserted after sorting, so it is always the first row. Its id, classify
         // and sort stay 0.
@@ -108,6 +96,39 @@
 
         // Auto-closes after countDown seconds, 30 by default.
         Invoke("_AutoCloseSelf", countDown);
+    }
+
+    /// <summary>
+    /// Adds a row for each attribute whose value differs between the two lists. The longer list
+    /// decides how far the comparison runs, up to AttrIndexEnd.
+    /// </summary>
+    void CollectAttrChanges(List<long> oldAttr, List<long> newAttr)
+    {
+        int endIndex = Mathf.Min(AttrIndexEnd, Mathf.Max(oldAttr.Count, newAttr.Count));
+        for (int i = FirstAttrIndex; i < endIndex; i++)
+        {
+            // Array index i maps to attribute id i + 1; for example, index 1 maps to id 2.
+            var curAttr = UIPropService.GetAttrScoreById(i + 1);
+            if (curAttr == null || !curAttr.isEquipChangeContainCareer(ZoneObjectService.selfCareer))
+            {
+                continue;
+            }
+            long oldValue = AttrValueAt(oldAttr, i);
+            long newValue = AttrValueAt(newAttr, i);
+            // Unchanged values produce no row, nor does a 0 that only the longer list holds.
+            if (oldValue == newValue)
+            {
+                continue;
+            }
+            var curScore = new EquipAttrChange();
+            curScore.id = curAttr.id;
+            curScore.classify = curAttr.classify;
+            curScore.nameTxt = curAttr.nameText;
+            curScore.oldValue = oldValue;
+            curScore.newValue = newValue;
+            curScore.sort = curAttr.sort;
+            listData.Add(curScore);
+        }
     }
 
     void _AutoCloseSelf()
@@ -128,6 +149,18 @@
         UICamera.SimulateClick();
     }
 
+    // True when the list reaches at least the first attribute this window shows.
+    static bool HasShownAttr(List<long> attrs)
+    {
+        return attrs != null && attrs.Count > FirstAttrIndex;
+    }
+
+    // The value at index, or 0 when the list ends before it.
+    static long AttrValueAt(List<long> attrs, int index)
+    {
+        return index < attrs.Count ? attrs[index] : 0;
+    }
+
     void WidgetSizeChange(bool updateall)
     {
         if (bgWidget != null)
